While the pointer rests on a skill slot, its hover display can go out of date. Double-clicking to swap a skill changes what the slot holds, but the tip keeps describing the previous skill, and the hint for an empty slot stays up after the slot is filled. If the slot is deactivated under the pointer, the tip, the hint and the selection arrow can all stay on screen with nothing to clear them. The hover display should always match what the slot currently holds, and it should disappear with the slot. Ordinary entering and leaving should behave as now.

The hover display of this slot is driven entirely by two pointer events. OnPointerEnter makes sure a PropTips panel exists, sends Commands.TipObjEnter with the value that data holds at that moment, draws the selection arrow, and on an empty slot with a nonzero dialogId shows a text hint. OnPointerExit hides the arrow, sends Commands.TipObjExit and closes the content tip. Nothing between those two events touches the display again, so it is a snapshot taken on entry.

The slot's contents are not a snapshot. Awake subscribes to data and calls RefreshItem on every value, and RefreshItem repaints the icon, the quality frame and the level text. It does nothing about the tips. The pointer has not moved off the slot, so no new enter event arrives, and the tip goes on describing a value the slot no longer holds.

The slot's own double click makes this easy to reach. It calls ChangeSkillSlot with this slot's index, and the pointer is necessarily over the slot at that moment. I infer that the swap ends with a new value in data for the slots involved, since that is how the view is fed, so the icon changes while the tip beside it still shows the skill that was there before.

The second gap is deactivation. Unity's event system does not deliver pointer exit to a GameObject that is inactive, so if the view closes or the slot is switched off while hovered, OnPointerExit never runs. TipObjExit is not sent, CloseContentTip is not called and HideSelectArrowing is not called. The header comment says a single click opens the skill change UI, and if that hides the equip view, an ordinary click probably leads straight to this state.

Both gaps have the same root: the slot does not remember that it is being hovered. I therefore keep a hovered flag, set on enter and cleared when hovering ends, along with the pointer position from the enter event. The position has to be kept because ShowContentTip takes eventData.position, and a refresh caused by data has no event to read it from. The prop tip needs nothing similar, since it is placed from transform.position, which can be read whenever it is needed.

I put the update at the end of RefreshItem rather than in the subscription inside Awake. RefreshItem is public, and a reactive property normally stays silent when the same object is assigned again, so a caller that changes a skill's level in place has to call RefreshItem itself to get the level text repainted. Handling the tips there covers that case as well, and it guarantees that the slot face and the tip are always rebuilt together.

When hovered is true, RefreshItem takes the tips down and then shows them again, instead of just sending a second TipObjEnter. I do not want to assume that the receiver copes with two enters in a row from the same source. Exit followed by enter is exactly what it gets today when the pointer leaves a slot and comes back. Closing first also matters for the text hint, because a slot that has just been filled must lose the hint and has no reason to open another one. The arrow marks the slot and not its contents, so a refresh leaves it alone.

Take a slot with dialogId 12 and no data, entered at (400, 300). Under the present lines, TipObjEnter goes out with null and the text of dialog 12 appears at (400, 300). If a skill then lands in data, RefreshItem paints its icon, but the hint for an empty slot remains until the pointer leaves. Under the new lines, RefreshItem finds hovered true, sends TipObjExit, closes the hint and sends TipObjEnter with the new skill; ShowEmptyHint then sees a value in data and opens nothing. In the other direction, a filled slot that becomes empty under the pointer drops the old skill's tip and shows the text of dialog 12 at (400, 300), just as it would if the pointer had entered it empty.

For deactivation, the obvious choice is an OnDisable method on this class. The trouble is that Unity calls only the most derived method of that name, so if InteratorSlot has one of its own, mine would silently replace it. UniRx is already used here, and OnDisableAsObservable from UniRx.Triggers gives the same signal from a separate component without touching the inheritance chain. It follows the GameObject's active state and not the enabled flag of this script alone, which fits a view being closed. The subscription is tied to the slot with AddTo(this), like the one next to it.

That handler acts only when hovered is true. The condition is essential: a view with several slots disables all of them at once, and slots that were never hovered must not close a tip that by then belongs to something else. If a filled slot is hovered and its view closes, the present lines send nothing at all; the new ones hide the arrow, send TipObjExit and close the content tip, once, and from that slot only. Clearing the flag at that point also means that a later RefreshItem on the hidden slot cannot bring a tip back.

The ordinary paths keep their order. On enter it is still the prop tip, then the arrow, then the hint. On exit it is still the arrow, then TipObjExit, then CloseContentTip, and leaving still cleans up unconditionally, whether or not a hint was opened. The pieces move into small private methods because enter, exit, refresh and deactivation now need different combinations of them, and copying the calls into each place would invite them to drift apart. The header comment gains two sentences on hovering, since the behaviour now depends on more than the pointer events.

One thing still has to be checked in the editor. HideSelectArrowing now also runs while the slot is being deactivated, and if the arrow is a child of the slot, Unity can complain about changes to a hierarchy that is in the middle of that transition. A slot switched off and on again within a single frame may also stay without a tip until the pointer leaves and returns, because the event system sees no change of target. I accept that, since a missing tip is far milder than one that is stuck.

A test should pin down the message sequence from one slot. Entering and then changing data should give TipObjEnter with the old value, TipObjExit, and TipObjEnter with the new value. Changing data without hovering should send no tip messages. Deactivating a hovered slot should send exactly one TipObjExit, and deactivating one that is not hovered should send none. With a nonzero dialogId, filling a hovered empty slot should leave the content tip closed, and emptying a filled one should open it at the position where the pointer entered.

@@ -2,12 +2,15 @@
  * Skill slot in the character equip view. The icon, quality frame and level text are found or
  * created lazily by properties on first access. Reactive data drives RefreshItem. A single click
  * records this slot as the selection and opens the skill change UI, and a double click swaps the
- * skill into this slot.
+ * skill into this slot. Hovering shows the skill tip, the select arrow and, on an empty slot, a text
+ * hint. The tips follow the slot's data while the pointer stays on it, and everything is cleared when
+ * the slot is deactivated under the pointer.
  */
 using MOBA;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine.EventSystems;
 
 public class SkilItemlSlot : InteratorSlot, IPointerEnterHandler, IPointerExitHandler
@@ -40,6 +43,10 @@
         }
     }
     public int dialogId;
+    // True from pointer enter until pointer exit or deactivation of the slot.
+    bool hovered;
+    // Pointer position of the last enter event. A refresh caused by data has no event to read it from.
+    Vector2 hoverPosition;
     Text lv;
     public Text Lv
     {
@@ -61,6 +68,15 @@
         data.Subscribe(value =>
         {
             this.RefreshItem();
+        }).AddTo(this);
+        // An inactive object gets no pointer exit event, so a hovered slot cleans up here. Slots that
+        // are not hovered leave the tips alone, as these may belong to another object.
+        this.OnDisableAsObservable().Subscribe(_ =>
+        {
+            if (hovered)
+            {
+                EndHover();
+            }
         }).AddTo(this);
     }
 
@@ -99,6 +115,38 @@
         }
     }
 
+    // Shows the prop tip for the current data, creating the tip panel if there is none yet.
+    private void ShowPropTip()
+    {
+        if (PropTips.Instance == null)
+            ResourceMgr.CreateUIPrefab("TipSystems/Tips", FacadeMgr.uiMgr.Canvas);
+        FacadeMgr.BoardMessage(Commands.TipObjEnter, this, data.Value, (Vector2)transform.position);
+    }
+
+    // The extra text hint appears only for an empty slot that has a nonzero dialogId set.
+    private void ShowEmptyHint()
+    {
+        if (dialogId != 0 && data.Value == null)
+        {
+            var content = DialogConfig.GetDialog(dialogId).Message;
+            FacadeMgr.uiMgr.ShowContentTip(content, hoverPosition);
+        }
+    }
+
+    // The content tip is closed unconditionally, even if no hint was opened.
+    private void HideTips()
+    {
+        FacadeMgr.BoardMessage(Commands.TipObjExit, this);
+        FacadeMgr.uiMgr.CloseContentTip();
+    }
+
+    private void EndHover()
+    {
+        hovered = false;
+        Utility.HideSelectArrowing();
+        HideTips();
+    }
+
     public override void RefreshItem()
     {
         if (data.Value != null)
@@ -117,30 +165,27 @@
             quality.color = Color.grey;
             Lv.gameObject.SetActive(false);
         }
+        // No new enter event arrives when only the data changes, so the tips shown for the old data
+        // are replaced here. The arrow marks the slot itself and stays.
+        if (hovered)
+        {
+            HideTips();
+            ShowPropTip();
+            ShowEmptyHint();
+        }
     }
 
     public  void OnPointerEnter(PointerEventData eventData)
     {
-        if (PropTips.Instance == null)
-            ResourceMgr.CreateUIPrefab("TipSystems/Tips", FacadeMgr.uiMgr.Canvas);
-        FacadeMgr.BoardMessage(Commands.TipObjEnter, this, data.Value, (Vector2)transform.position);
+        hovered = true;
+        hoverPosition = eventData.position;
+        ShowPropTip();
         Utility.CreateSelectArrowing(transform);
-        // The extra text hint appears only for an empty slot that has a nonzero dialogId set.
-        if (dialogId != 0)
-        {
-            if (data.Value == null)
-            {
-                var content = DialogConfig.GetDialog(dialogId).Message;
-                FacadeMgr.uiMgr.ShowContentTip(content, eventData.position);
-            }
-        }
+        ShowEmptyHint();
     }
 
     public  void OnPointerExit(PointerEventData eventData)
     {
-        Utility.HideSelectArrowing();
-        FacadeMgr.BoardMessage(Commands.TipObjExit, this);
-        // The content tip is closed unconditionally, even if entering did not open it.
-        FacadeMgr.uiMgr.CloseContentTip();
+        EndHover();
     }
 }
